The crack estimator gives a tip from whatever grid points it receives, even when nearly all of them are lost. A tip that rests on a handful of surviving points looks just like one from a full grid, so a bad frame can pass as a real measurement. Let users of the estimator set how large a share of lost points they accept, from none to all, with no tip given above it. A share outside that range should be refused. They should also be able to find out the lost share of a grid themselves, to tell a refused grid from one without a crack. Estimators that set no limit must behave as today.

Today `Estimate` checks that both arrays are there and that they have the same length, and then hands them straight to the native estimator. A lost point arrives as a null entry in `points`, and its summary says so. Nothing on the managed side looks at how many entries are null. The only case that the summary sets apart is a grid without points, which gives null.

The gap is therefore one of trust rather than of a wrong formula. With ten grid points of which nine are null, the present lines pass all ten to the native side, and whatever comes back goes to the caller as a plain `Point2<double>?`. The native code probably skips the lost entries, so the answer may rest on a single strain value. The caller gets no hint of that, and must count the nulls itself before each call if it cares.

I want the limit to belong to the estimator, since that object already carries the settings of the estimate: tip, direction and threshold. A settable property, `MaxLostShare`, does this without touching the constructor. I considered a fourth constructor parameter, but the native `Create` takes exactly the three values, and the new limit never reaches it. The program builds its estimator once from tip, direction and threshold and keeps it in a readonly field; that line keeps compiling, and an object initializer is enough to add a limit there later.

I choose a share rather than a number of points because the grid size is up to the caller. A limit of five lost points is strict for a grid of a thousand and meaningless for a grid of four, while a share reads the same for both. The default is 1.0. The lost share can never be above 1, and the comparison is strictly greater, so an estimator that sets nothing always goes on to the native call just as it does now, even with every point lost.

Take the ten points with nine lost again. The share is 0.9. With the default limit, 0.9 is not greater than 1.0 and the native result is returned as before. With a limit of 0.5 the new check returns null before the native call. A grid with five of ten lost gives 0.5, which is not greater than 0.5, so a grid exactly at the limit is still estimated. That fits the meaning of a greatest accepted share, and a limit of 0 then means that no point at all may be lost.

The way the share is computed matters at that boundary. Comparing the count with limit times length looks equivalent, but 0.29 times 100 comes out slightly below 29 in double arithmetic, so 29 lost points of 100 would be refused although they are exactly at the limit. Dividing 29 by 100 gives the same double as the literal 0.29, and the comparison behaves as one reads it. So I divide. An empty grid has to be kept away from the division; its share is defined as 0, it passes every limit, and it still reaches the native call that the present summary describes as giving null.

Null now has one more meaning, and a caller may need to know which one it got. I could store the share of the last call on the estimator, but that adds state which goes stale as soon as another grid is handled. A public static `GetLostShare` answers the question for any grid from the array alone, and `Estimate` uses the same method, so the two cannot disagree. It needs its own null check because it can be called directly; the existing checks in `Estimate` still come first, so their exceptions and their order stay as they are.

The setter has to refuse values that make no sense. A negative limit would refuse every grid, and one above 1 would merely be a muddled way of writing the default. NaN is the sneaky one: every less-than or greater-than comparison with it is false, so a NaN limit would silently switch the check off. Writing the condition as the negation of the valid range catches it together with the others, and `ArgumentOutOfRangeException` suits the argument exceptions already thrown here. The summary of `Estimate` also has to name the new reason for null, otherwise it would be incomplete.

A test should pin down that the default lets a fully lost grid through to the native call, that 29 lost of 100 passes a limit of 0.29 while 30 of 100 gives null, and that a limit of 0 refuses a single lost point. `GetLostShare` should give 0 for an empty array and 0.9 for nine of ten. The setter should throw for -0.1, 1.1 and NaN and keep its former value afterwards, which follows from assigning only after the check.

@@ -24,20 +24,61 @@
 
     public partial class CrackEstimator
     {
+        private double m_maxLostShare = 1.0;
+
         /// <summary>Estimator of the crack that starts at the tip and runs along the direction, where the strain reaches the threshold.</summary>
         unsafe public CrackEstimator(Point2<double> tip, Point2<double> direction, double threshold)
             : this(dic.ICrackEstimator.Create(tip, direction, threshold))
         {
         }
 
-        /// <summary>The crack tip from the strain at the grid points (null where a point is lost); null without points.</summary>
+        /// <summary>
+        /// The crack tip from the strain at the grid points (null where a point is lost); null without points
+        /// or when the share of lost points is greater than <see cref="MaxLostShare"/>.
+        /// </summary>
         unsafe public Point2<double>? Estimate(Point2<float>?[] points, double[] strains)
         {
             if (points == null) throw new System.ArgumentNullException(nameof(points));
             if (strains == null) throw new System.ArgumentNullException(nameof(strains));
             if (points.Length != strains.Length)
                 throw new System.ArgumentException("One strain is needed for each point.", nameof(strains));
+            if (GetLostShare(points) > this.m_maxLostShare)
+                return null;
             return GetNative()->Estimate(points, strains);
+        }
+
+        /// <summary>
+        /// The greatest share (0 to 1) of lost grid points with which a crack tip is still estimated;
+        /// 1 by default, which accepts any number of lost points.
+        /// </summary>
+        public double MaxLostShare
+        {
+            get { return this.m_maxLostShare; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The share must be from 0 to 1.");
+                this.m_maxLostShare = value;
+            }
+        }
+
+        /// <summary>Share (0 to 1) of the grid points that are lost (null); 0 without points.</summary>
+        public static double GetLostShare(Point2<float>?[] points)
+        {
+            if (points == null) throw new System.ArgumentNullException(nameof(points));
+            if (points.Length == 0)
+                return 0.0;
+
+            int lost = 0;
+            foreach (Point2<float>? point in points)
+            {
+                if (point == null)
+                    lost++;
+            }
+
+            // Divided, not multiplied: a grid exactly at the limit must not be refused by rounding.
+            return (double)lost / points.Length;
         }
 
         unsafe private void DisposeUnmanaged()
